The add-in registers all 21 property-editor builders and loads the assembly's menu commands every time BildItems runs. The factory and the menu service are shared, so a second call adds every builder and every menu command again. Whichever Addin instance runs first should do this registration once; any later call should add nothing more.

BildItems calls base.BildItems() and then does three things. It sets oXModelPropertyEditroFactory.ModelPropertyEditorHostType, makes 21 AddBuilder calls on the static oXFactory<IModelPropertyEditor, ModelPropertyEditorBuider>.Factory, and passes this assembly to IMenuService.AddMenuCommand. Nothing records that this work is done. Because Addin is an assembly attribute, the runtime builds a new Addin object each time the assembly's custom attributes are read. So an add-in loader that scans attributes more than once probably reaches BildItems on several different instances. The targets are static or service-wide, so each extra pass adds the same builders and menu commands again. Take two calls to BildItems. Today the factory holds 42 builders, two for CButton, two for CLinkControl and so on, and AddMenuCommand runs twice on the same assembly. After the fix it holds 21 builders, one per control type, and the menu commands are added once.

An instance field cannot be the guard, because each attribute read produces a fresh instance. It has to be static, and it sits next to a static lock object so two threads entering at the same moment cannot both get through. I check the flag and set it under the lock before doing any registration. That means a failure part way through is not retried. I prefer that, because a retry would add again the builders that were already added before the failure.

One alternative is to wrap the whole registration section inside the lock. That would shift every AddBuilder line for no gain, since only the check-and-set needs to be atomic. Another is to make the factory ignore duplicate builders. But the factory belongs to the shared base library and probably serves other add-ins, so this file should fix its own repeated calls. I leave base.BildItems() outside the guard and run it on every call as before, because whatever it does probably depends on the base class's own rules, not this add-in's.

The host type assignment sits after the guard, so it also happens only once. That is harmless, because the value it sets is always the same. The order of the registrations stays as it is, and menu commands still load last. Some comments become untrue and need updating. The constructor summary says the class "Holds no state", which is no longer true once the static flag exists. The BildItems summary should say that the registrations run only on the first call. A test should call BildItems on two separate Addin instances and confirm that the factory has exactly one builder for, say, CButton and that the menu commands are not added a second time. It should also confirm that the first call still registers all 21 builders.

@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// Holds no state; AttributeUsage limits it to assemblies, and the assembly attribute above
-        /// applies it to this one.
+        /// Holds no instance state; AttributeUsage limits it to assemblies, and the assembly attribute
+        /// above applies it to this one. The only state is the static one-time registration guard.
         /// </summary>
         public Addin()
         {
@@ -38,12 +38,34 @@
 
         #endregion
 
+        #region One-time registration state
+
+        // The runtime creates a fresh Addin instance each time the assembly's custom attributes
+        // are read, so the guard has to be static to cover every instance.
+        private static readonly object _buildLock = new object();
+        private static bool _itemsBuilt;
+
+        #endregion
+
         /// <summary>
         /// Runs the base items first, then this add-in's own registrations in the order written.
+        /// The registrations and menu commands run only on the first call; later calls, on this
+        /// or any other Addin instance, stop after the base items.
         /// </summary>
         public override void BildItems()
         {
             base.BildItems();
+
+            // Register at most once: the builder factory and the menu service are shared, so a
+            // second pass would add every builder and menu command again. The flag is set before
+            // the work so a failure part way through is not retried, which would duplicate the
+            // builders that were already added.
+            lock (_buildLock)
+            {
+                if (_itemsBuilt)
+                    return;
+                _itemsBuilt = true;
+            }
 
             // Replace the Factory default PropertyEditor Builder's Host Type with Window form wich 
             // contains the the other control's that for editing the  PortalBuilderModel properties.
